Tutorial steps are linked into chains, but a step cannot say where it stands in its chain or how many steps the chain has. A screen that wants to show the player "2 of 3" would have to follow the links and count for itself. A step should be able to report its position, counted from 1, and the length of its chain, and to say whether it belongs to a chain at all, so that a lone step needs no counter. Links that loop by mistake must not hang the game. Everything steps answer today stays as it is.

A step holds its place in a chain as two references, m_next and m_pre, and the comment above them says they come only from SetNext and SetPre. Besides the getters GetNext and GetNextCode, what can be asked about the forward side here is HaveChildTutorial, which returns null != m_next. That is a yes or no about the immediate neighbour. It does not tell how far along the chain the step is or how much is still to come, and a player led through several messages in a row benefits from knowing both.

The tutorial window already holds a step and asks it for its message, its navigators and their coordinates, so a progress figure fits the same pattern: the view asks, the step answers. Drawing the figure is a separate matter for that window. What I need here is the answer itself, so that the counting does not end up as a loop in a view.

The figures have to come from the links and not from next_code. The header says next_code is just data here, and the field comment says the links are never checked against it. A step knows its own next_code but cannot turn that code into another step, so the references are the only thing to count. The code numbers themselves are no help either, since nothing here promises that they run in order from 1.

I consider storing the position when SetPre is called, as the previous step's number plus one. That depends on the order of linking. If step 3 is given step 2 before step 2 is given step 1, step 3 stores 2 and keeps it, although it is really third. The chain length would be worse, because every later link would have to be passed on to all the steps already linked. Counting when asked is always in line with the current links, and tutorial chains are probably short enough for the cost not to matter.

The catch in walking is that nothing guarantees an end. The links probably follow the master rows, and two rows that name each other would make a ring. A plain loop until null would then never return, and the game would freeze on a data mistake. Stopping on a return to the starting step is not enough, because a walk can enter a ring that does not contain its start. So I collect the visited steps in a HashSet and stop as soon as Add returns false. That needs System.Collections.Generic, which goes under the header comment. I also say in the field comment that the links may loop, so the next person who walks them is warned.

GetStepNumber starts from the step itself, follows m_pre and returns how many distinct steps it gathers. GetStepCount begins with that same set and goes on along m_next. Sharing the set matters: with two separate counts added together, a step reached from both sides would be counted twice. It also means the count can never be smaller than the number, so a display cannot read "3 of 2". IsPartOfChain is simply whether the count is above 1, which keeps it in agreement with the other figures even for a step linked to itself.

Take three steps linked both ways. For the middle one, the present HaveChildTutorial gives true and nothing more. With the new methods the backward walk gathers the middle and the first, so the number is 2, and the forward walk adds the last, so the count is 3. The last step gives 3 and 3 while HaveChildTutorial still gives false. A step with no links gives 1 and 1, and IsPartOfChain is false. For two steps linked in a ring, each reports 2 of 2: not meaningful as a position, but finite.

Half-made links need a clear word. SetNext sets only the forward link, as its comment already says, so if SetPre is not called on the following step, that step finds nobody before it and reports 1. I do not try to repair this by having SetNext set both directions, because SetPre also marks a step as no longer the beginning, and that would change behaviour for existing callers. The comment on SetNext states the consequence instead.

SetPre with null is the other oddity. Its comment says even that call ends the step's status as the beginning, yet there is still no earlier step to count, so the number stays 1. I leave the mark alone and note the difference there. Callers that link chains should be checked for setting both directions, since the figures depend on it.

Tests should pin down a lone step, each position in a chain of three linked both ways, the same chain linked in reverse order, a chain with only forward links, SetPre with null, a two-step ring, and a walk that enters a ring not containing its start. The last two should assert that the calls return and that the number never exceeds the count.

@@ -3,9 +3,12 @@
  * foodstuff and the gameplay event (Process) that trigger it, the event (FinishProcess) that
  * completes it, what may be touched, and where to draw its message and its finger and circle
  * navigators. Steps are linked into a chain only through SetNext and SetPre, so next_code is just
- * data here. Every Process predicate compares action_type with one enum value, int switches count
- * as on only when they equal exactly 1, and a shop_code of -1 matches any shop.
+ * data here, and a step's number and the step count are read from those links too. Every Process
+ * predicate compares action_type with one enum value, int switches count as on only when they equal
+ * exactly 1, and a shop_code of -1 matches any shop.
  */
+using System.Collections.Generic;
+
 namespace Game.VO
 {
     public class StageTutorialMasterVO
@@ -91,7 +94,8 @@
         private Data m_data;
         /// <summary>
         /// Chain links are set only through SetNext and SetPre and are never checked against
-        /// next_code here.
+        /// next_code here. Nothing stops them from forming a loop, so a walk along them must not
+        /// rely on reaching null.
         /// </summary>
         private StageTutorialMasterVO m_next;
         private StageTutorialMasterVO m_pre;
@@ -107,7 +111,8 @@
 
         /// <summary>
         /// Sets only the forward link; to make the chain walkable backwards, also call SetPre on
-        /// the next step.
+        /// the next step. Without that call the next step finds nobody before it and reports
+        /// itself as step 1.
         /// </summary>
         public void SetNext(StageTutorialMasterVO next)
         {
@@ -115,7 +120,8 @@
         }
 
         /// <summary>
-        /// Any call, even with null, marks this step as no longer the beginning.
+        /// Any call, even with null, marks this step as no longer the beginning. GetStepNumber
+        /// counts links and ignores that mark, so after a null it still gives 1.
         /// </summary>
         public void SetPre(StageTutorialMasterVO pre)
         {
@@ -140,6 +146,50 @@
         public bool HaveChildTutorial()
         {
             return null != m_next;
+        }
+
+        /// <summary>
+        /// Position of this step in its chain, counted from 1 along the links set by SetPre. A step
+        /// with no previous link is step 1.
+        /// </summary>
+        public int GetStepNumber()
+        {
+            return CollectStepsUpToThis().Count;
+        }
+
+        /// <summary>
+        /// Number of steps in the chain as linked from this step: those before it, itself and those
+        /// after it. Never less than GetStepNumber.
+        /// </summary>
+        public int GetStepCount()
+        {
+            HashSet<StageTutorialMasterVO> steps = CollectStepsUpToThis();
+            StageTutorialMasterVO step = m_next;
+            // Add returns false for a step already counted, so links that loop end the walk too.
+            while (null != step && steps.Add(step))
+            {
+                step = step.m_next;
+            }
+            return steps.Count;
+        }
+
+        /// <summary>
+        /// False for a step that stands alone, where a progress display would only say "1 of 1".
+        /// </summary>
+        public bool IsPartOfChain()
+        {
+            return 1 < GetStepCount();
+        }
+
+        private HashSet<StageTutorialMasterVO> CollectStepsUpToThis()
+        {
+            HashSet<StageTutorialMasterVO> steps = new HashSet<StageTutorialMasterVO>();
+            StageTutorialMasterVO step = this;
+            while (null != step && steps.Add(step))
+            {
+                step = step.m_pre;
+            }
+            return steps;
         }
 
         public int GetShopCode()
